The batch-generation tests never cover a subtitle line that cannot be used as a file name, although the program clearly handles that case. When a line holds characters such as ? or *, the image is saved under a fixed placeholder name instead. The placeholder appears only once today, as an obstacle in the save-failure test. Nothing checks that such lines still produce a correctly numbered image carrying their real text, in both single-language and bilingual mode. That fallback is a user-visible naming rule, so it should be pinned down by a test.

The placeholder file name "本句中有不能作为文件名的字符（不影响字幕图片）" is written out as a bare literal in only one place: the foreach in AnImageThatCannotBeSavedIsReportedAndLeavesNoInkForTheNext. That test creates a directory with the exact name "第1句：" + name + ".png" for both the real text and the placeholder, so both save attempts for sentence 1 fail. The comment there explains why: the second name is the one used when the line cannot be a file name. The test therefore only uses the placeholder as an obstacle. It shows that a fallback exists but never checks the good path, where the fallback succeeds.

That leaves a real gap. GenerationWritesOneImagePerLineOrPair only feeds lines that make valid file names: "你好世界", "Hello 123", "第三句", the bilingual pairs and "竖排字幕". No test checks what happens when a line contains a character Windows rejects in a file name, and users type such lines all the time, for example a question ending in "?". From the fallback in the failure test, I expect label生成字幕2_Click to fall back to the placeholder in that case, keep the "第N句：" prefix and still draw the line's own text into the picture. The placeholder text says so itself: 不影响字幕图片. A regression here would show up either as a "生成失败" entry for a perfectly ordinary line or as a blank image, and no current assertion would notice.

I will add one new fact that covers the good path in both modes. For the single-language case the content is "问题?", "星号*", "好的". Neither ? nor * may appear in a Windows file name. I expect the whole batch to report "全部字幕生成成功！". The image folder should then hold exactly three files: "第1句：" + placeholder + ".png", "第2句：" + placeholder + ".png" and "第3句：好的.png". This input today produces no assertion at all. Under the new test, any change that names the file after the raw line, drops the sentence number or skips the sentence becomes a failure.

The two unusable lines matter as an edge case. Both collapse to the same placeholder, so only the sentence number keeps the files apart. If the prefix were ever lost, the second save would overwrite the first, or run into it. Checking the exact list of names catches that, where a count alone would not.

Checking the name is not enough, because the placeholder promises the picture is unaffected. For every file in the batch the test asserts a 1920×1080 size and exactly one band of text via Ui.TextRows. Those are the same standards the existing single-language check applies to "第1句：你好世界.png". A placeholder image that came out empty, or reused the previous canvas, fails there.

Bilingual mode gets its own case because the file is named after the first line of each pair. The existing bilingual check expects "第1句：你好.png" and "第3句：再见.png" for the pairs 你好/hello and 再见/bye. With "为什么?", "why?", "好", "ok" I expect "第1句：" + placeholder + ".png" and "第3句：好.png". The placeholder image must hold two bands of text, because the translation is drawn under the line whatever the file is called. This mirrors the second loop iteration of the failure test, which already uses the placeholder name in bilingual mode, so the same naming rule probably applies there.

To compare the exact set of files, I want a small helper that lists the file names in the 字幕图片 folder in a stable order. Directory.GetFiles does not promise an order, so the helper strips each path with Path.GetFileName and sorts ordinally. The expected arrays then compare element by element with Assert.Equal. With ordinal sorting the "第1句", "第2句", "第3句" prefixes decide the order, since they differ at the digit. So the expected arrays can be written in the natural sentence order. The helper needs only System.IO and System.Linq, which the file already imports, plus StringComparer from System.

The placeholder string now appears in three places, so it becomes a constant next to PreviewFolder, with a summary in the same style. The failure test's foreach then uses the constant instead of its own copy of the literal. The value does not change, so that test builds exactly the same obstacle directories as before. Its comment about the second name still holds and needs no change. Keeping a single copy means a future rewording of the placeholder in the program needs one update here, not one per test.

I considered folding the new lines into GenerationWritesOneImagePerLineOrPair, which already switches folders and toggles bilingual mode. That test already covers three concerns, ending with the vertical layout and its bilingual toggle dance. A separate fact keeps the name-fallback rule readable and fails on its own. I also considered putting a "/" in the line, but that turns the name into a path into a folder that does not exist, which mixes in a different failure. ? and * are plainly forbidden characters and stay a clean test of the naming rule.

I deliberately do not assert the wording of the SCtextBox log line for these sentences. The failure test shows that the log uses the original text for a failed line. The log for a successful placeholder save probably does too, but I have not confirmed that, and the file names and images are the behaviour the placeholder text actually promises. The new test also switches the output folder through savefile before the bilingual part, the way the other tests do, so the bilingual names are checked in an empty folder.

Nothing in the existing checks gets weaker. The only touch to an existing test is swapping a literal for a constant with the identical value. The new fact adds checks for the exact file names, the image size and the number of text bands in both modes, and for a batch containing unnamable lines still counting as a full success.

@@ -22,6 +22,12 @@
         /// </summary>
         const string PreviewFolder = "重度拜金患者_批量生成字幕预览图(可删除)";
 
+        /// <summary>
+        /// Name used in place of a line's own text when that text cannot be a file name; the
+        /// sentence prefix and the picture are kept.
+        /// </summary>
+        const string PlaceholderName = "本句中有不能作为文件名的字符（不影响字幕图片）";
+
         static void Content(Form1 form, params string[] lines)
         {
             form.Get<RichTextBox>("richTextduqu").Text = string.Join("\n", lines);
@@ -36,6 +42,18 @@
             string path = Path.Combine(folder, "字幕图片", name);
             Assert.True(File.Exists(path), name + " 未生成");
             return new Bitmap(path);
+        }
+
+        /// <summary>
+        /// Lists the names of the generated images, sorted ordinally, so a test can pin down exactly
+        /// which files one batch wrote.
+        /// </summary>
+        static string[] Names(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "字幕图片"))
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -133,6 +151,39 @@
         }
 
         [Fact]
+        public void ALineThatCannotBeAFileNameIsSavedUnderThePlaceholderName()
+        {
+            string folder = Ui.NewFolder();
+            using (Form1 form = Ui.Start(folder))
+            {
+                // ? and * cannot appear in a Windows file name, so sentences 1 and 2 both fall back
+                // to the placeholder; only their sentence numbers tell the two files apart.
+                Content(form, "问题?", "星号*", "好的");
+                Assert.Equal(new[] { "全部字幕生成成功！" }, form.Call("label生成字幕2_Click"));
+                Assert.Equal(new[] { "第1句：" + PlaceholderName + ".png", "第2句：" + PlaceholderName + ".png", "第3句：好的.png" }, Names(folder));
+                foreach (string name in Names(folder))
+                    using (Bitmap image = Image(folder, name))
+                    {
+                        Assert.Equal(new Size(1920, 1080), image.Size);
+                        // The placeholder only replaces the file name; the picture still carries
+                        // the line's own text as one band.
+                        Assert.Equal(1, Ui.TextRows(image));
+                    }
+
+                // In bilingual mode the file is named after the first line of a pair, so an
+                // unusable first line puts the whole pair under the placeholder.
+                folder = Ui.NewFolder();
+                form.Set("savefile", folder);
+                form.Call("label双语字幕_Click");
+                Content(form, "为什么?", "why?", "好", "ok");
+                Assert.Equal(new[] { "全部字幕生成成功！" }, form.Call("label生成字幕2_Click"));
+                Assert.Equal(new[] { "第1句：" + PlaceholderName + ".png", "第3句：好.png" }, Names(folder));
+                using (Bitmap image = Image(folder, "第1句：" + PlaceholderName + ".png"))
+                    Assert.Equal(2, Ui.TextRows(image));
+            }
+        }
+
+        [Fact]
         public void AnImageThatCannotBeSavedIsReportedAndLeavesNoInkForTheNext()
         {
             using (Form1 form = Ui.Start(Ui.NewFolder()))
@@ -147,7 +198,7 @@
                     // A directory with the exact file name makes saving that file fail. The second
                     // name is the one used when the line cannot be a file name, so both attempts
                     // fail.
-                    foreach (string name in new[] { "一二三四五六七八九十", "本句中有不能作为文件名的字符（不影响字幕图片）" })
+                    foreach (string name in new[] { "一二三四五六七八九十", PlaceholderName })
                         Directory.CreateDirectory(Path.Combine(folder, "字幕图片", "第1句：" + name + ".png"));
                     if (lines.Length == 4) form.Call("label双语字幕_Click");
                     Content(form, lines);
